When a hero is filled from the save, an elemental percentage bonus (attack % or defence %) only scales whatever the gear in earlier slots has already added. Where an item sits in the gear slots therefore changes the result. Percentage bonuses should scale the hero's full elemental attack and defence from all worn gear, whatever the slot order.

PutDBinStuff walks the five gear slots in order and applies each item the moment it reaches it. For a bonus item with an element, the kind 1 branch adds sc.MATKmin0 * mmax / 100 or sc.MATKmin1 * mmax / 100 to the hand whose element matches. The other percentage branch, which catches any kind not 0, 1 or 2 and is meant for defence %, adds sc.MDEFmin[magic - 1] * mmax / 100. Both read the running totals. Armour in a later slot, or a flat bonus (kind 0 or 2) in a later slot, is added after the percentage has already been taken, so it is never scaled.

Take a fire bonus (magic 1) of kind 3 at 10% in slot 2, a flat fire defence bonus of 10 in slot 3, and armour with fire MDEF 20–30 in slot 4. Today the 10% sees MDEFmin[0] = 0 and adds nothing. The other two items then bring the total to 30–40. Swapping the items around gives a different hero. With the percentage held back, the flat values reach 30–40 first, and the 10% then lifts them to 33–44. The same holds for attack %: a flat kind 0 bonus in a later slot is now included in what the percentage scales. A percentage bonus sitting in slot 0 also no longer tests magic1 before the weapon in slot 1 has set it.

I collect each percentage bonus during the loop, as kind, element and amount, and apply them all after the loop. The flat effects stay exactly where they are. I prefer this to moving the whole element block out of the loop or walking User.Onuse a second time, which would mean parsing every gear row twice. The catch-all else keeps its meaning: kind 1 is attack %, and anything else that is not 0 or 2 is still treated as defence %. The comment on the bonus kinds has to mention the new timing.

Edge cases: several percentages still compound on one another in slot order, as they do now, and integer division behaves as before. An attack % whose element matches neither hand still does nothing. A test should pin down the slot 2 / 3 / 4 example above giving 33–44. A second test should show that swapping the slot order of a percentage and an armour piece no longer changes the totals.

@@ -26,6 +26,7 @@
 		// Gear slots 0 and 1 are the hands: a weapon (below GearCode[7]) gives that hand its
 		// attack and element, armour there is a shield. Other armour gives defence, bonus items
 		// (651-700, 801-849) add [4] to attribute [3].
+		List<int[]> percents = new List<int[]>();
 		for (int slot = 0; slot < 5; slot++) {
 			List<string> g = AF.User.Onuse[stuffID * 5 + slot];
 			if (g == null)
@@ -39,20 +40,16 @@
 			if ((gearID >= AF.GearCode[10] && gearID < AF.GearCode[11]) || (gearID >= 801 && gearID < 850)) {
 				sc.Attribute[min] += max;
 				// With an element, mATK_min is the kind of bonus: 0 attack, 1 attack %, 2 defence,
-				// 3 defence %, all for that element.
+				// 3 defence %, all for that element. The percentages wait until all gear is in.
 				if (magic > 0) {
 					if (mmin == 0) {
 						if (sc.magic0 == magic) { sc.MATKmin0 += mmax; sc.MATKmax0 += mmax; }
 						if (sc.magic1 == magic) { sc.MATKmin1 += mmax; sc.MATKmax1 += mmax; }
-					} else if (mmin == 1) {
-						if (sc.magic0 == magic) { sc.MATKmin0 += sc.MATKmin0 * mmax / 100; sc.MATKmax0 += sc.MATKmax0 * mmax / 100; }
-						if (sc.magic1 == magic) { sc.MATKmin1 += sc.MATKmin1 * mmax / 100; sc.MATKmax1 += sc.MATKmax1 * mmax / 100; }
 					} else if (mmin == 2) {
 						sc.MDEFmin[magic - 1] += mmax;
 						sc.MDEFmax[magic - 1] += mmax;
 					} else {
-						sc.MDEFmin[magic - 1] += sc.MDEFmin[magic - 1] * mmax / 100;
-						sc.MDEFmax[magic - 1] += sc.MDEFmax[magic - 1] * mmax / 100;
+						percents.Add(new int[] { mmin, magic, mmax });
 					}
 				}
 			} else if (gearID < AF.GearCode[7] && slot < 2) {
@@ -74,6 +71,17 @@
 					sc.MDEFmin[magic - 1] += mmin;
 					sc.MDEFmax[magic - 1] += mmax;
 				}
+			}
+		}
+		// Percentage bonuses come last, in slot order, so they scale everything the gear gives.
+		foreach (int[] p in percents) {
+			int el = p[1], pct = p[2];
+			if (p[0] == 1) {
+				if (sc.magic0 == el) { sc.MATKmin0 += sc.MATKmin0 * pct / 100; sc.MATKmax0 += sc.MATKmax0 * pct / 100; }
+				if (sc.magic1 == el) { sc.MATKmin1 += sc.MATKmin1 * pct / 100; sc.MATKmax1 += sc.MATKmax1 * pct / 100; }
+			} else {
+				sc.MDEFmin[el - 1] += sc.MDEFmin[el - 1] * pct / 100;
+				sc.MDEFmax[el - 1] += sc.MDEFmax[el - 1] * pct / 100;
 			}
 		}
 		sc.HP = sc.Attribute[0];
